Whoever switches the preloader to another server and wants to react when that preloading finishes has only the general completion event. They must subscribe before loading, remember the handler, and detach it themselves, or it runs again on every later server switch. We want a way to start a load and be told about its completion just once, with the option to stop waiting when the answer no longer matters. It must work with every existing preloader without changes to those classes, and the documentation should mention it.

Load returns void, and its comment says why a caller cannot treat the return as completion: when the preloader is "Busy" it only sets a flag and preloads after the browser comes back, and when it is in "Dispose" it schedules the preloading for afterwards. The one signal that the work is done is PreloadingComplete, an ordinary event. A handler attached to it stays attached until someone detaches it.

That is awkward for the common need of doing something once after a server switch. Suppose a caller attaches a fresh lambda and then calls Load, on each of two switches, with one completion after each. The first completion runs one handler, the second runs two, so the work happens three times for two switches. Avoiding that takes a handler variable that refers to itself, plus cleanup if Load throws, and every caller has to write it again. Preloaders are handed out by type through GetPreloader, so the same instance is probably shared and long-lived, which makes a forgotten handler linger.

The obvious move is another member on IWBrowserPreloader, but that breaks every class that implements it until each one is updated, and a default body in the interface needs a newer language version and runtime than I can assume here. Changing what Load returns has the same problem. An extension method on the interface avoids all of this: it uses only Load and PreloadingComplete, so it works on whatever GetPreloader returns, and existing calls to Load keep their meaning. I call it LoadAndNotify rather than overloading Load, so that a reader sees at the call site that a callback is involved.

Order matters inside it. The handler goes on before Load runs, because nothing in the contract rules out an implementation raising the event before Load returns; attaching afterwards would miss that completion. If Load throws, the handler comes off again and the exception travels on unchanged. When the event arrives, the handler detaches first and then calls onComplete, so a callback that starts another load from inside itself waits for the next completion and is not called twice for the current one. With the same two switches as above, the callbacks now run once each, two in total.

Some loads may never complete, for instance when Reset or Dispose comes in between. A callback with no way out would then stay on the event, so the method returns an Action that stops the waiting. Calling it after the completion is harmless, since removing a handler that is no longer attached does nothing. Callers who do not care can ignore the return value. A null onComplete would otherwise only fail later, inside whoever raises the event, so I reject it before anything is attached.

There is a limit I want to state in the comment and not hide. The event carries only a string, and nothing in the interface ties it to a particular Load call. If two loads are started before either completes, the first completion runs both callbacks. The callback therefore means "the next completion after this call", and it receives the event's string so the caller can judge for itself. It also runs on whichever thread raises the event, which matters because the browser work belongs on the UI thread.

Tests can use a small fake preloader. They should pin down that two completions after one call run the callback once, that a completion raised from within Load is still seen, that the returned action prevents a later callback, and that a throwing Load leaves no handler behind. A callback that starts a second load should fire only on the following completion.

@@ -6,6 +6,9 @@
     /// One instance agent will be responsible for preloading for a specific server. If there's a 
     /// need to switch servers, this object will be responible for disposing them. 
     /// </summary>
+    /// <remarks>
+    /// Helpers which work with every implementation are in WBrowserPreloaderExtensions.
+    /// </remarks>
     public interface IWBrowserPreloader : IDisposable
     {
         /// <summary>
@@ -46,14 +49,56 @@
         /// 2. If "Busy" set a flag and preloading after returning
         /// 3. If "Dispose", schedule preloading after disposed. 
         /// </summary>
+        /// <remarks>
+        /// In 2 and 3 the preloading completes after this call has returned. To react to one completion only, use LoadAndNotify.
+        /// </remarks>
         void Load(IWWeldaVoServer server);
         /// <summary>
         /// When server got switched, reset the connection stored in the preload controls. Needs to be called on UI thread.
         /// </summary>
+        /// <remarks>
+        /// A completion awaited with LoadAndNotify may not come after this. Call the action it returned to stop waiting.
+        /// </remarks>
         void Reset();
         /// <summary>
-        /// When preloading is completed
+        /// When preloading is completed. Handlers stay attached until they are removed, see LoadAndNotify for a single notification.
         /// </summary>
         event EventHandler<string> PreloadingComplete;
     }
+
+    public static class WBrowserPreloaderExtensions
+    {
+        /// <summary>
+        /// Calls Load and runs onComplete once, with the string of the next PreloadingComplete event, on the thread raising it.
+        /// If an earlier preloading is still pending, the next event may belong to that one.
+        /// 
+        /// Returns an action which stops waiting. Calling it after the completion has no effect.
+        /// </summary>
+        public static Action LoadAndNotify(this IWBrowserPreloader preloader, IWWeldaVoServer server, Action<string> onComplete)
+        {
+            if (onComplete == null)
+                throw new ArgumentNullException("onComplete");
+
+            EventHandler<string> handler = null;
+            handler = (sender, result) =>
+            {
+                preloader.PreloadingComplete -= handler;
+                onComplete(result);
+            };
+
+            // Attach first, the event may be raised before Load returns
+            preloader.PreloadingComplete += handler;
+            try
+            {
+                preloader.Load(server);
+            }
+            catch
+            {
+                preloader.PreloadingComplete -= handler;
+                throw;
+            }
+
+            return () => preloader.PreloadingComplete -= handler;
+        }
+    }
 }
